The code that collects and stores a casting-time request's child handlers is more roundabout than it needs to be. The stored list starts empty and is filled later, and each child goes through a temporary, a null test and an early skip. It should read more directly and behave the same.

Right now the handler list is a plain mutable field initialised to an empty `List<BaseUserRequestHandler>`. The constructor then fills it with `AddRange`. Nothing reassigns the field after construction, so building the list from `childHandlers` in one step and marking it `readonly` says what happens. It also drops the throwaway empty list. The list constructor walks a lazy sequence exactly once, just as `AddRange` does. So the constructor comment about `DefaultHandlers` being run once, here and not on each `Render`, stays true.

Inside `DefaultHandlers`, each child is mapped through `RendererForRequest` into a local. The loop tests that local for null, logs and `continue`s, and only then yields. That makes the normal case look like the exception. A property pattern (`is { } handler`) binds the non-null result and yields it in one branch, with logging in the `else`. The loop then reads as a single decision per child. I considered folding the logging into the switch's discard arm, but an expression switch cannot log and return null cleanly without another helper, so that would add more than it removes. `RendererForRequest` itself keeps its job of mapping a type or giving null.

Behaviour stays the same. The cancel handler still comes first when `CanCancel` is set. Children are still visited in order, and unsupported ones are still logged with the same message text and skipped. Callers build the handler as `new CastingTimeOptionHandler(request, CastingTimeOptionHandler.DefaultHandlers(request, new CardDatabase()))` and then call `Render`, and that still works without change. A test should pin down two things. The order of rendered handlers must be unchanged, and an unknown child must produce exactly one error log at construction rather than one per `Render`.

For example, take a request with `CanCancel` true and children of kicker, an unrecognised type, and done. Today that yields `CancelRequestHandler`, `CTO_KickerHandler`, one logged error, then `CTO_DoneHandler`. After the rewrite it yields the same three handlers in the same order with the same single log. A request with `CanCancel` false and no children gives an empty list both before and after.

@@ -11,13 +11,13 @@
 {
     public class CastingTimeOptionHandler : BaseUserRequestHandler<CastingTimeOptionRequest>
     {
-        private List<BaseUserRequestHandler> _childHandlers = new List<BaseUserRequestHandler>();
+        private readonly List<BaseUserRequestHandler> _childHandlers;
 
         public CastingTimeOptionHandler(CastingTimeOptionRequest request, IEnumerable<BaseUserRequestHandler> childHandlers) : base(request)
         {
             // If given DefaultHandlers' lazy sequence, this copy runs it once, so child mapping
             // and error logging happen here, not on each Render.
-            _childHandlers.AddRange(childHandlers);
+            _childHandlers = new List<BaseUserRequestHandler>(childHandlers);
         }
 
         public override void Render()
@@ -34,15 +34,16 @@
             }
             foreach (var childRequest in request.ChildRequests)
             {
-                var handler = RendererForRequest(childRequest, cardDatabase);
                 // An unsupported child is logged and skipped, so the remaining options still
                 // render.
-                if (handler is null)
+                if (RendererForRequest(childRequest, cardDatabase) is { } handler)
+                {
+                    yield return handler;
+                }
+                else
                 {
                     UnityEngine.Debug.LogError($"Unhandled Casting Time Option child request: {childRequest}");
-                    continue;
                 }
-                yield return handler;
             }
         }
 
